Which platform a message is processed against is decided only by ASPNETCORE_ENVIRONMENT: Development means "local", and everything else, including an unset variable, means one fixed host name. A deployment that has to work against another platform needs a code change. Let operators choose the platform id by setting the MESSAGE_PROCESSOR_PLATFORM_ID environment variable, in any environment, Development included. A blank value should count as not set, and deployments that do not set it must keep today's platform ids. A value that is not a bare host name should be refused with a clear error before any message is processed.

The platform id is worked out inside the message scope from a single input. The code reads ASPNETCORE_ENVIRONMENT, compares it with "Development", and picks "local" on a match or the fixed host name "dev6.platform.example" otherwise. The comment next to it says as much: any other value, including an unset variable, lands on the fixed host. The header describes what the id is for, which is to be set on the scope's platform provider, so it probably decides which platform's data the message touches.

The weakness is that one two-way switch has to serve every deployment. Staging, a second development host and production all get the same id, and nothing in the environment can say otherwise. The only lever is to set the environment name to Development, which gives "local" and very likely changes other behaviour of the host as well. The environment name answers a different question from the platform id, so I want a separate setting that takes precedence and leaves the present rule as the default.

I read the setting from an environment variable, because that is how this class already gets its one input. Taking a configuration object or an options class through the constructor would also work, but it would widen the constructor and bring in a dependency the class does not have today. The program registers MessageProcessorService as a singleton by type and lets the container build it, so keeping the two constructor parameters as they are means the registration needs no attention. MESSAGE_PROCESSOR_PLATFORM_ID says whose setting it is and what it holds.

The override is read once, in the constructor, and kept in platformIdOverride. As the service is a singleton, the choice then holds for the life of the process, which suits a deployment setting. It also puts a bad value where it belongs: the failure appears when the service is created. If the check ran per message, every message would fail in turn, each one logged with an empty platform id. The default rule moves to GetDefaultPlatformId unchanged, and it still reads ASPNETCORE_ENVIRONMENT for each message that has no override.

The value needs a check because it is typed by hand. The easy mistakes are pasting a whole URL or leaving a port on the end, and an id like that would probably go unnoticed until a lookup further along found nothing. Both ids in use now are bare names, so Uri.CheckHostName fits: it accepts "local" and dotted host names, and returns Unknown for anything with a scheme, a path, a port or an inner space. In that case I throw an InvalidOperationException naming the variable and quoting the value, so the person who set it can see what to correct. An IP address also passes, which I am content with.

Surrounding whitespace is trimmed, and a value that is empty after trimming counts as not set. Deployment templates often define a variable and leave it blank, and such a deployment should get the default and not an error. The override also wins when the environment is Development, since a developer who sets it on purpose wants that platform and not "local".

Some concrete values show the difference. With ASPNETCORE_ENVIRONMENT set to "Staging" and the new variable set to "qa-platform", the present lines give "dev6.platform.example", because the new variable is never looked at; the new lines give "qa-platform". With the same environment name and the new variable unset or holding only spaces, platformIdOverride is null and the result is "dev6.platform.example", as now. With "qa-platform:443" the present lines ignore it, while the new constructor throws.

Little else has to move. The line that logs the platform id for message processing follows the assignment and takes whatever was chosen, so an override shows up there without a further log entry. The header comment should gain a sentence on where the id comes from, and the comment about ASPNETCORE_ENVIRONMENT travels with the rule it explains. One thing callers can notice is that creating the service may now throw when the variable holds a bad value; whether the host resolves it at startup or only on the first message still has to be checked.

Tests should pin down the id handed to the platform provider in four cases: no override in Development, no override elsewhere, an override in Development, and a blank override. Another should check that padding is trimmed, and one more that a URL or a name with a port makes the constructor throw with the variable's name in the message. These tests change process-wide environment variables, so they should restore them afterwards and not run in parallel with each other.

@@ -4,6 +4,9 @@
  * transaction on the scope's PosDbContext, lets the message process itself with the scoped
  * services, and commits. Any exception is logged with the message type and platform id. A rollback
  * is then attempted if a transaction was started, and the exception is rethrown.
+ *
+ * The platform id is the value of the MESSAGE_PROCESSOR_PLATFORM_ID environment variable if that is
+ * set, and otherwise follows from ASPNETCORE_ENVIRONMENT.
  */
 using Microsoft.Extensions.Logging;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -17,8 +20,14 @@
 
 public class MessageProcessorService : IMessageProcessorService
 {
+    // Names the environment variable that selects the platform id for message processing.
+    private const string PlatformIdVariable = "MESSAGE_PROCESSOR_PLATFORM_ID";
+
     private readonly IServiceProvider serviceProvider;
     private readonly ILogger<MessageProcessorService> logger;
+
+    // Null when no platform id is configured and the default applies.
+    private readonly string? platformIdOverride;
 
     public MessageProcessorService(
         IServiceProvider serviceProvider,
@@ -27,6 +36,8 @@
     {
         this.serviceProvider = serviceProvider;
         this.logger = logger;
+        // Read here so that a bad value fails before any message is processed.
+        platformIdOverride = ReadPlatformIdOverride();
     }
 
     public async Task ProcessMessage(BaseTopicMessage message)
@@ -39,10 +50,8 @@
             using (var scope = serviceProvider.CreateScope())
             {
                 // Get the platform ID
-                var envName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-                // The value depends only on ASPNETCORE_ENVIRONMENT: Development maps to local, and
-                // any other value, including an unset variable, maps to the fixed host name.
-                platformId = envName == "Development" ? "local" : "dev6.platform.example";
+                // A configured platform id wins in every environment, Development included.
+                platformId = platformIdOverride ?? GetDefaultPlatformId();
 
                 logger.LogInformation("Platform Id for message processing: {platform}", platformId);
                 // The platform id must be set before ProcessMessage, which receives this same
@@ -86,4 +95,30 @@
             throw;
         }
     }
+
+    // Returns the configured platform id without surrounding whitespace, or null if the variable is
+    // unset or blank.
+    private static string? ReadPlatformIdOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(PlatformIdVariable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        // A platform id is a bare host name, so a URL or a name with a port is a mistake.
+        if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+        {
+            throw new InvalidOperationException(
+                $"Environment variable {PlatformIdVariable} must be a bare host name, but is '{value}'.");
+        }
+
+        return value;
+    }
+
+    private static string GetDefaultPlatformId()
+    {
+        var envName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+        // The default depends only on ASPNETCORE_ENVIRONMENT: Development maps to local, and any
+        // other value, including an unset variable, maps to the fixed host name.
+        return envName == "Development" ? "local" : "dev6.platform.example";
+    }
 }
